Deleting several labels at once gives poor feedback. The progress message lists every selected name for the whole run, so nobody can tell which label is being deleted or how many are left. If one deletion fails, the error appears but the views are not refreshed, and labels that are already gone stay listed. While a deletion runs, the message should name the current label and, when there are several, its position in the selection. After a failure, the labels and branch explorer views should be refreshed if anything was deleted. Deleting one label should read as it does today.

DeleteLabel asks for confirmation, shows one progress message, and then deletes the labels one after another in the background. The message is composed once, before the work begins: the count picks the singular or plural text, and GetLabelsNames fills in all the names joined by commas. Nothing touches it again until the completion delegate hides it, so the user sees the same sentence for the first label and for the last.

That is tolerable for two labels and poor for twenty. The joined string grows with the selection, it is probably too long for the place where progress is drawn, and it answers a question already settled when the user accepted the alert. What is worth knowing during the run is which label is in hand and how far along the run is, and the loop index knows both.

The second gap is in the completion delegate. On an exception it displays the error and returns, so neither RefreshView call runs. The loop deletes one label at a time, and its own comment says that earlier deletions are not undone. A failure in the middle therefore leaves labels that no longer exist on the server but are still listed in the views. Selecting one of them again leads to another error that looks unrelated to the first.

I treat these as one need: the user should be able to tell how far the deletion got, both while it runs and after it stops. Both halves rest on the same fact, the position in the loop, so it makes sense to deal with them together in this method.

For the running part I keep a progressText local that the background delegate sets before each server call, and I hand the waiter a third delegate that shows it. I don't call ShowProgress from inside the loop, because that code runs in the background and the progress controls probably belong to the interface thread. The waiter is the piece that knows how to cross that boundary, so the text should travel through it.

The local starts with the text for the first label, not with an empty string. The third delegate may well fire before the loop has assigned anything, and a blank message in that instant would look like a glitch. It also means the first ShowProgress call and the first pass of the loop agree, so the user never sees the full list flash by and then vanish.

The wording needs some care. Today a single label named a goes into DeletingLabel as " a", with a leading space that comes from how GetLabelsNames builds its pieces. I can't be sure whether the localized text relies on that space, so I keep it in the name argument. Deleting one label therefore gives exactly the message it gives now. With several labels the name is followed by its position in parentheses, which is only digits and a slash and needs no new translated text.

Take three labels a, b and c. At present the plural text receives " a, b, c" and keeps it for the whole run. With the new behaviour the singular text receives " a (1/3)", then " b (2/3)", then " c (3/3)". A very quick deletion may finish before the waiter shows every step, and that is harmless, because the text only has to be right whenever it is displayed.

Now suppose the deletion of b throws. Today a is gone, the error is displayed, the method returns, and the views go on listing a. With the change, deletedLabelsCount is 1 when the completion delegate runs, so the error is displayed first and then both the labels view and the branch explorer are refreshed. Label c is still not attempted, just as before.

If a itself throws, the count is 0. Nothing has changed on the server as far as this method knows, so it returns after the error exactly as it does now. That guard is deliberate: when the cause is a lost connection, an unconditional refresh would probably only produce a second error on top of the first. The counter goes up only after the server call returns, so a call that throws is never counted, even in the odd case where the server finished the work and the reply was lost.

I considered carrying on with the remaining labels after a failure and reporting everything at the end. I decided against it, because the completion delegate has a single waiter.Exception to display, and a dead connection would then fail once for every label left. Stopping at the first failure is the present contract, and I want to make its outcome visible without redefining it. I also leave the error ahead of the refresh, so the order a user sees on failure starts the same way.

GetLabelsNames has no purpose once the message covers a single label, so a helper that builds the text for one index takes its place. Its StringBuilder was what needed System.Text, and that import goes with it. An empty selection that gets past the alert is no worse off: the old helper tries to remove a character at position minus one and throws, and the new one fails on reading index 0. In both cases that happens before any server work starts, and I see no reason to define a meaning for deleting nothing here.

The signature of DeleteLabel stays as it is, and the existing tests already call it, so nothing changes for callers at compile time. What they can notice is the progress text for several labels and the extra refresh after a partial failure. The overview at the top describes the failure path, so it needs a sentence to stay true, and the summary on DeleteLabel, which says nothing about that path, should gain one too. One thing still to check is that the waiter stops calling the third delegate once the completion delegate has run, since a late call would bring the hidden progress back.

A test should pin down the cases that differ. One label gives the singular text with " a" and no position. Three labels go through the positions in order when the waiter shows each step. A failure on the second of three displays the error and refreshes both views, with the third deletion never requested. A failure on the first displays the error and refreshes nothing. A fully successful run still refreshes the two views once each, and declining the alert still shows no progress at all.

@@ -3,13 +3,13 @@
  * switch, merge from or to, create a branch from a label, rename and delete. Each long operation
  * shows progress and does its server work inside a ThreadWaiter delegate. The completion delegate
  * then hides progress and either displays the exception and stops, or refreshes the affected
- * views. Switching goes through one SwitchController, built lazily from the constructor's
- * dependencies and reused afterwards, while mViewType decides which other view create and rename
- * refresh.
+ * views. Deleting labels also shows which label is being deleted, and it still refreshes the
+ * views when it fails after some labels are already gone. Switching goes through one
+ * SwitchController, built lazily from the constructor's dependencies and reused afterwards, while
+ * mViewType decides which other view create and rename refresh.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands.Xlinks;
@@ -380,7 +380,9 @@
         /// <summary>
         /// Expects repositories and labelsToDelete in matching order: labelsToDelete[i] is deleted
         /// from repositories[i], so repositories needs at least as many entries. Nothing happens if
-        /// the user declines the alert.
+        /// the user declines the alert. While it runs, the progress text names the label being
+        /// deleted and, when there are several, its position. If a deletion fails, the error is
+        /// displayed, and the views are refreshed only when earlier labels are already gone.
         /// </summary>
         public void DeleteLabel(
             IList<RepositorySpec> repositories,
@@ -389,14 +391,16 @@
             if (!DeleteObjectsAlert.ShowLabelsAlert(labelsToDelete))
                 return;
 
-            // Chooses the singular or plural progress text by count and fills in the joined names
-            // from GetLabelsNames.
-            mProgressControls.ShowProgress(
-                PlasticLocalization.GetString(
-                    labelsToDelete.Count == 1 ?
-                        PlasticLocalization.Name.DeletingLabel :
-                        PlasticLocalization.Name.DeletingLabels,
-                    GetLabelsNames(labelsToDelete)));
+            // Shared by the background delegate, which sets it before each deletion, and the third
+            // waiter delegate, which shows it. It starts with the text of the first label, so an
+            // empty text is never shown.
+            string progressText = GetDeletingLabelProgressText(labelsToDelete, 0);
+
+            // Raised only after a deletion returns, so after a failure it tells how many labels
+            // were deleted before it.
+            int deletedLabelsCount = 0;
+
+            mProgressControls.ShowProgress(progressText);
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -406,7 +410,11 @@
                     // are not attempted, and earlier deletions are not undone here.
                     for (int i = 0; i < labelsToDelete.Count; i++)
                     {
+                        progressText = GetDeletingLabelProgressText(labelsToDelete, i);
+
                         Plastic.API.DeleteLabel(repositories[i], labelsToDelete[i]);
+
+                        deletedLabelsCount++;
                     }
                 },
                 delegate
@@ -416,31 +424,48 @@
                     if (waiter.Exception != null)
                     {
                         Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    // After success, the labels and branch explorer views are refreshed regardless
-                    // of mViewType.
+
+                        // With nothing deleted, there is nothing new to show in the views.
+                        if (deletedLabelsCount == 0)
+                            return;
+                    }
+
+                    // Reached after success, and also after a failure that left some labels
+                    // deleted. The labels and branch explorer views are refreshed regardless of
+                    // mViewType.
                     mWorkspaceWindow.RefreshView(ViewType.LabelsView);
                     mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
+                },
+                delegate
+                {
+                    mProgressControls.ShowProgress(
+                        progressText);
                 });
         }
 
         /// <summary>
-        /// Joins the names as " name," pieces and drops the last comma. For labels a and b, the
-        /// builder holds " a, b," and the method returns " a, b", keeping the leading space.
-        /// </summary>
-        string GetLabelsNames(IList<MarkerExtendedInfo> labelInfos)
-        {
-            StringBuilder labelNamesBuilder = new StringBuilder();
-            foreach (MarkerExtendedInfo label in labelInfos)
+        /// Builds the progress text for the label at the given zero-based index. A single label is
+        /// shown by name only; with several, the position follows the name. For labels a and b,
+        /// index 1 fills in " b (2/2)". The name keeps its leading space in both cases.
+        /// </summary>
+        string GetDeletingLabelProgressText(
+            IList<MarkerExtendedInfo> labelsToDelete,
+            int index)
+        {
+            string labelText = string.Format(" {0}", labelsToDelete[index].Name);
+
+            if (labelsToDelete.Count > 1)
             {
-                labelNamesBuilder.AppendFormat(" {0},", label.Name);
+                labelText = string.Format(
+                    "{0} ({1}/{2})",
+                    labelText,
+                    index + 1,
+                    labelsToDelete.Count);
             }
 
-            // Remove last "," character
-            labelNamesBuilder.Remove(labelNamesBuilder.Length - 1, 1);
-            return labelNamesBuilder.ToString();
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.DeletingLabel,
+                labelText);
         }
 
         /// <summary>
